The test of the scoring parameters only ever follows one exam, and it changes only the first category's multiplier before restoring. A save or restore that spilled over into another exam, or a restore that skipped the second category, would go unnoticed. Pin down that a newly made exam starts with its type's multipliers, and that changing or restoring them there leaves the earlier exam's multipliers untouched.

The multiplier part of the test posts 2.25 for the category "Türkçe ve sosyal", expects 2.25 and 1.2 for the exam, then presses the restore button and expects 1 and 1.2. All of it is read back through Carpanlar(sinavID), for a single exam. Two things escape it. The second category holds 1.2 before and after the restore, so a restore that only handled the first row would pass. And since no other exam is looked at, a save or restore that wrote to every exam of the type would pass as well.

The page works on the active exam, so the natural way to get at the second gap is to make another exam in the same session and carry on there. I expect YeniSinav to make its new exam the active one, because the test already relies on that for the first; the check that the second exam receives the values posted after it is made confirms it. I continue in the same test, since the signed-in session and the first exam are already there and a separate test would only repeat that setup.

The first exam has just been restored when the new steps start, so its multipliers equal the type's and would prove nothing. I therefore set both of them first, to 2.25 and 1.5, which differ from 1 and 1.2 in each category. The next exam must then come out with 1 and 1.2: had it copied its predecessor, it would show 2.25 and 1.5. After that I save 3 and 1.75 on the next exam and expect the first to still hold 2.25 and 1.5. Restoring brings the next exam back to 1 and 1.2, this time with the second category really moving from 1.75, while the first exam must again keep its own pair. Under the present lines neither a spilled restore nor a skipped second row makes any assertion fail; with these steps each of them does.

Setting both multipliers happens twice, so it deserves a small helper next to Sekme. It has to fetch the page afresh instead of reusing the one in hand: once another exam is active, the old page's form probably still carries the previous exam's state, and posting it would blur which exam is being tested. It then opens tab 2, fills both boxes by category and returns the answering page, which the restore step posts from.

I also compare the two exam IDs before anything else, because if they were the same the later comparisons would fail in a confusing way. The existing checks all stay as they are, and the class summary gains a sentence on the second exam, as it describes the job step by step. Means are left out of the new steps: the type's own means do not appear in these lines, so I have no starting value to assert for them.

@@ -16,6 +16,8 @@
     /// makes an exam of the type İlköğretim, which takes its type's sections, categories and
     /// multipliers (db/615_sinavsabitleri.sql); it sets the two categories' means (a mean that is
     /// no number gets the page's error), changes a multiplier and restores the multipliers.
+    /// The exam it makes next starts with the type's multipliers, and saving and restoring
+    /// them there leaves those of the first exam alone.
     /// </summary>
     public class SinavKsAoPuanTests
     {
@@ -58,6 +60,31 @@
             Assert.Equal(new[] { 2.25m, 1.2m }, Carpanlar(sinavID));
             SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnBolumKategoriCarpimKatsayilariVarsayilan"));
             Assert.Equal(new[] { 1m, 1.2m }, Carpanlar(sinavID));
+
+            // The next exam takes its type's multipliers, not those set for the exam before it.
+            CarpanlariKaydet("2.25", "1.5");
+            Assert.Equal(new[] { 2.25m, 1.5m }, Carpanlar(sinavID));
+            string sonrakiSinavID = site.YeniSinav("P" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Assert.NotEqual(sinavID, sonrakiSinavID);
+            Assert.Equal(new[] { 1m, 1.2m }, Carpanlar(sonrakiSinavID));
+
+            // Saving and restoring then change the next exam alone.
+            sayfa = CarpanlariKaydet("3", "1.75");
+            Assert.Equal(new[] { 3m, 1.75m }, Carpanlar(sonrakiSinavID));
+            Assert.Equal(new[] { 2.25m, 1.5m }, Carpanlar(sinavID));
+            SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnBolumKategoriCarpimKatsayilariVarsayilan"));
+            Assert.Equal(new[] { 1m, 1.2m }, Carpanlar(sonrakiSinavID));
+            Assert.Equal(new[] { 2.25m, 1.5m }, Carpanlar(sinavID));
+        }
+
+        /// <summary>Opens the page afresh and saves both categories' multipliers of the active exam; returns the answer.</summary>
+        private string CarpanlariKaydet(string sozel, string sayisal)
+        {
+            string sayfa = Sekme(site.Get(Modul), "2");
+            return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { Kutu(sayfa, "Türkçe ve sosyal", "txtKatsayi"), sozel }, { Kutu(sayfa, "Matematik ve fen", "txtKatsayi"), sayisal }
+            }, "btnBolumKategoriCarpimKatsayilariKaydet"));
         }
 
         private string Sekme(string sayfa, string sekme)
